Every change to an IndexedColorCollection updates the parent Graphics straight away. Filling or rebuilding a palette therefore costs one update per colour, and the parent is handed every half-built palette on the way.

Callers need to be able to group any mix of adding, replacing, removing and clearing colours between BeginUpdate and EndUpdate, so that the parent is updated once, when the group closes. Groups may nest. A group that changes nothing should cause no update, and an EndUpdate with no open group should throw InvalidOperationException. Code that does not use grouping must behave exactly as it does today.

All four ways of changing the collection have the same shape. InsertItem, SetItem, RemoveItem and ClearItems call the base implementation first, then call UpdateIndexedColors on _parentGraphics if it is not null. There is nothing between the change and the update that could hold the update back, so the number of updates always equals the number of successful changes. The comment in InsertItem already admits this: adding many colours one at a time triggers one update per colour.

For a palette, that is the normal case and not a rare one. Loading 256 colours into an empty collection gives 256 update calls today. Replacing an existing palette by clearing it and adding 256 new colours gives 257, the first of them made with an empty list. Only the last call carries the palette the caller wants. I cannot say from here what one update costs, but it probably pushes the whole list to the drawing surface, in which case the total work grows with the square of the palette size.

The obvious narrow answer is a method that adds a sequence of colours and updates once. It would cover the first case but not the second, because the clear would still update on its own. It would also do nothing for someone recolouring several entries through the indexer, where every SetItem makes its own call. The need is the same in all four overrides, so I want something that covers all four, whatever order they are used in.

A BeginUpdate and EndUpdate pair does that, and it is a convention .NET developers already know from list controls. I considered returning a disposable scope object instead, which reads well with a using block, but it adds another type for very little gain. A caller who wants safety against exceptions can put EndUpdate in a finally block.

Two private fields carry the state. _updateDepth counts the groups that are open, and _updatePending remembers whether anything changed while at least one was open. A counter is better than a plain flag because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the helper's EndUpdate would release the outer group too early. With a counter, only the call that brings the depth back to zero can reach the parent.

The decision itself belongs in one place, so the four overrides hand over to a private OnColorsChanged. If the depth is above zero, it sets _updatePending and returns. Otherwise it clears the pending mark and makes the same null-checked call the overrides make now. EndUpdate uses the same method once the depth is back at zero and a change is pending. That way there is a single path to UpdateIndexedColors.

With the new lines, calling BeginUpdate, Clear, Add 256 times and then EndUpdate goes like this: the depth becomes 1, each of the 257 changes only sets _updatePending, and EndUpdate lowers the depth to 0 and makes one call with the finished list. Without the pair, the depth is 0 throughout, OnColorsChanged falls through every time, and the same sequence still makes 257 calls. Existing callers therefore see the same number of updates at the same moments.

Failures need some care. The base calls still run first, so an insert at an invalid index throws before OnColorsChanged and does not mark anything as pending. If earlier changes in the same group succeeded, they stay in the list and EndUpdate in a finally block still sends them on, which keeps the parent in step with the collection. I clear _updatePending before calling the parent, so if UpdateIndexedColors throws, a later group that changes nothing does not repeat the failed call. That matches today's behaviour, where a failed update is not retried until the next change.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would be worse than useless, because the next BeginUpdate would only bring it back to zero and its group would silently not hold anything back. So EndUpdate checks for zero first and throws InvalidOperationException, leaving the state untouched. A group with no changes ends quietly with no call. Clearing an already empty collection still counts as a change, as its comment says, so inside a group it leads to one update at the end.

The price of grouping is that the parent lags behind the list while a group is open, so anything drawn in that window probably uses the old colours. That has to be stated in the documentation of BeginUpdate, and the class remarks should point to the pair so people find it. The comment in InsertItem also needs narrowing, since one update per colour is only true outside a group. EndUpdate ends with GC.KeepAlive in the same way as the overrides, because it too can now make the update call.

Tests should count the updates that reach the parent. They should pin one update for a mixed group, none for an empty group, one for nested groups and only at the outer EndUpdate, and one per change with no group open. They should also cover the exception for an unmatched EndUpdate, with a normal group still working afterwards, and a collection whose parent is null, where grouping must simply change the list.

@@ -7,6 +7,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>This class is used to store indexed colors of a <see cref="Graphics"/> object.</para>
+	/// <para>Each change updates the <see cref="Graphics"/> object. To make several changes with a
+	/// single update, enclose them in <see cref="IndexedColorCollection.BeginUpdate"/> and
+	/// <see cref="IndexedColorCollection.EndUpdate"/> calls.</para>
 	/// </remarks>
 	public sealed class IndexedColorCollection : Collection<Color> {
 		/// <summary>
@@ -14,6 +17,16 @@
 		/// notified.
 		/// </summary>
 		private Graphics _parentGraphics;
+
+		/// <summary>
+		/// Number of BeginUpdate calls which are not closed by EndUpdate yet.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// True if the colors were changed while updates were held back.
+		/// </summary>
+		private bool _updatePending;
 
         // Internal members.
         internal IndexedColorCollection(Graphics graphics) {
@@ -35,10 +48,9 @@
 			// range, it throws and no update happens.
 			base.InsertItem(index, color);
 
-            // Every change makes its own update call, so adding many colours one at a time
-            // triggers one update per colour.
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateIndexedColors();
+            // Outside a BeginUpdate/EndUpdate pair every change makes its own update call, so
+            // adding many colours one at a time triggers one update per colour.
+            OnColorsChanged();
 
 			// This keeps the collection reachable until the update call has returned.
 			GC.KeepAlive(this);
@@ -58,8 +70,7 @@
 			// The list is changed before the update call, so the update sees the replaced colour.
 			base.SetItem(index, color);
 
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateIndexedColors();
+            OnColorsChanged();
 
 			GC.KeepAlive(this);
 		}
@@ -78,8 +89,7 @@
 
             // Removing an item shifts the later colours down one index before the surface is
             // updated.
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateIndexedColors();
+            OnColorsChanged();
 
 			GC.KeepAlive(this);
 		}
@@ -91,10 +101,50 @@
 			// Clearing an already empty collection still triggers an update.
 			base.ClearItems();
 
-            if (_parentGraphics != null)
-                _parentGraphics.UpdateIndexedColors();
+            OnColorsChanged();
 
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Holds back updates of the parent graphics until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls can be nested. The collection itself changes at once, but the parent graphics
+		/// is not updated until the outermost pair is closed, so avoid drawing in between.</para>
+		/// </remarks>
+		public void BeginUpdate() {
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a <see cref="BeginUpdate"/> call. Closing the outermost one updates the parent
+		/// graphics once if the colors were changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching BeginUpdate call.</exception>
+		public void EndUpdate() {
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate call.");
+
+			_updateDepth--;
+
+			if (_updateDepth == 0 && _updatePending)
+				OnColorsChanged();
+
+			GC.KeepAlive(this);
+		}
+
+		private void OnColorsChanged() {
+			if (_updateDepth > 0) {
+				_updatePending = true;
+				return;
+			}
+
+			// Reset first, so a failed update is not repeated by a later pair without changes.
+			_updatePending = false;
+
+			if (_parentGraphics != null)
+				_parentGraphics.UpdateIndexedColors();
+		}
 	}
 }
